Code that starts a portal login has no direct way to learn how the attempt ended. Server-list and register requests each have a callback, but login reports only through logs, tips, events and the current step, and a reply without server information does not even move the step. A loading screen therefore cannot tell a failed login from a slow one. Let a caller subscribe to the outcome and distinguish: connect requested, never sent, request failed or empty, login forbidden, and no server information, with any available explanatory text. Existing tips, events and steps must stay as they are.

A login attempt leaves this class along five paths, and none of them speaks directly to whoever started it. If the URL is empty, mCurStep becomes ES_Error and the method returns. If the transport reports an error or the reply is empty, the same step is set and a line goes to the log. If the portal forbids the user, a tip appears and the callback returns early. If serverInfo is absent, there is a log line and a text tip. If all is well, mCurStep becomes ES_Logined and EVENT_WEB_REQUEST_CONNECT goes out.

The awkward part is that a caller has to piece the result together. Two different failures share ES_Error, so the step cannot say whether the portal was ever asked. The branch for absent serverInfo assigns nothing to mCurStep at all, so anything polling the step keeps seeing whatever was there before the reply, which is probably ES_Logining. To a loading screen that looks exactly like a request still in flight. I know that the loading progress UI calls RequestServerList(true) and takes nothing back from the call, so it is a natural candidate for a proper answer.

The class already has a convention for this. RequestCallBackWithBool and RequestCallBackWithInt are public delegate types, and the server-list request has a public callback that reports success or failure. Login is simply a request that does not have one. Following that convention keeps the surface familiar: a public field named requestLoginCallBack, which a caller may assign and which is skipped when nobody has.

I do not want to reuse the bool delegate, because false would again merge a forbidden account with a dead network, and those call for different screens. The int delegate is no better: the portal state is an int too, and local codes mixed with portal codes would be easy to misread. A small enum, ELoginResult, with one value for each of the five endings says it plainly. A string beside it carries whatever text that path already has at hand.

The other candidate is to repair the step, for example by setting ES_Error when serverInfo is absent. That would change what every reader of CurStep gets today, and I cannot rule out that some screen probably relies on the step staying put while the tip is displayed. It would still not separate the causes. Reporting alongside the step gives new callers the full answer and leaves old readers alone, so I keep every step assignment, tip and event exactly as it stands.

Take a request that comes back with error "timeout". Under the present lines the step becomes ES_Error, the log reads "Login Error:timeout", and the method returns. Under the new lines all of that still happens, and a subscriber then receives ELR_RequestFailed with "timeout". With a null error and an empty reply the same branch is taken, but there is no text. I turn the null into an empty string in one shared helper, so a handler can put the detail on a label without checking it first.

Now take a reply without serverInfo while the cached state is -2. Today the player sees "Get Server IP & Port Encounter Error, state:-2" and the code that began the login hears nothing. Afterwards the tip is the same and the subscriber gets ELR_NoServerInfo with "-2". I pass the bare number as text, not the whole tip sentence, because a caller can build its own wording from it and the player already has the sentence on screen.

Ordering matters. In each path I call the subscriber last, after the step is set and the existing events have been sent, so a handler that reads CurStep sees the final value for that path. On success this means the connect event has already gone out. ELR_Accepted therefore means that the connect request was announced, not that the game server has answered, and the comment on the value has to say so, or somebody will close the loading screen too early.

There is one trap with the never-sent case. It is reported from inside the call that tried to start the login, before that call returns, whereas the other results come from the reply handler. A handler that responds to ELR_NotSent by immediately starting the same login again would go round without end, since the platform has not changed. I document this on the field; deferring the call would add machinery for a case that a retry cannot cure anyway.

A test should drive each of the five paths with a recording handler and expect exactly one call with the right value and detail, including "" for a null error with an empty reply. It should also repeat them with no handler assigned and check that steps and events match today's. A reply that cannot be parsed is a separate matter: I leave that behaviour alone, and whether it should count as a failed request still has to be checked.

@@ -37,6 +37,41 @@
 	
 	public delegate void RequestCallBackWithBool(bool success);
 	public delegate void RequestCallBackWithInt(int state);
+	
+	/// <summary>
+	/// How a login attempt ended, as reported to requestLoginCallBack.
+	/// </summary>
+	public enum ELoginResult
+	{
+		/// <summary>
+		/// The connect request has been announced. The game server has not answered yet.
+		/// </summary>
+		ELR_Accepted,
+		/// <summary>
+		/// There was no URL for the current platform, so the portal was never asked.
+		/// </summary>
+		ELR_NotSent,
+		/// <summary>
+		/// Transport error or empty reply. The detail is the error text, if there is one.
+		/// </summary>
+		ELR_RequestFailed,
+		/// <summary>
+		/// The user may not log in at present. The detail is the message shown in the tip.
+		/// </summary>
+		ELR_Forbidden,
+		/// <summary>
+		/// The reply had no serverInfo node. The detail is the portal state as text.
+		/// </summary>
+		ELR_NoServerInfo
+	}
+	
+	public delegate void RequestCallBackWithLoginResult(ELoginResult result, string detail);
+	
+	/// <summary>
+	/// Called last, after the step is set and the events are sent. The detail is never null.
+	/// ELR_NotSent arrives before the login call returns, so do not restart the login from it.
+	/// </summary>
+	public RequestCallBackWithLoginResult requestLoginCallBack;
 	
 	/// <summary>
 	/// Called with false when the server-list reply has a non-zero state or no servers node, and
@@ -308,6 +343,7 @@
 		if (string.IsNullOrEmpty(url))
 		{
 			mCurStep = EStep.ES_Error;
+			NotifyLoginResult(ELoginResult.ELR_NotSent, string.Empty);
 			return;
 		}
 		// Only the part before '?' is logged, so auth, verify and tokens stay out of the log.
@@ -706,6 +742,16 @@
 		return PlayerPrefs.GetString("3rdParty_UserName", string.Empty);
 	}
 	
+	/// <summary>
+	/// Reports a login outcome to the subscriber, if there is one. A null detail is passed on as
+	/// an empty string.
+	/// </summary>
+	private void NotifyLoginResult(ELoginResult result, string detail)
+	{
+		if (requestLoginCallBack != null)
+			requestLoginCallBack(result, detail == null ? string.Empty : detail);
+	}
+	
 	// 登陆返回
 	private void _LoginCB(string url, string error, string reply, object userData)
 	{
@@ -713,6 +759,8 @@
 		{
 			mCurStep = EStep.ES_Error;
 			Debug.LogError("Login Error:" + error);
+			// error is null when only the reply is empty.
+			NotifyLoginResult(ELoginResult.ELR_RequestFailed, error);
 	
 			return;
 		}
@@ -781,6 +829,7 @@
                                          , null
                                          , true
                                          , true));
+				NotifyLoginResult(ELoginResult.ELR_Forbidden, message);
 				return;//直接返回，后面的工作不做了
 			case 1:
 			default:				
@@ -795,6 +844,8 @@
 		{
 			Debug.LogError("No server information. state:" + GlobalCacheValueManager.state);
 			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIPTEXT, new UITipTextShowInfo("Get Server IP & Port Encounter Error, state:" + GlobalCacheValueManager.state, 5));
+			// The step is not moved here, so this call is how a caller learns that the login ended.
+			NotifyLoginResult(ELoginResult.ELR_NoServerInfo, GlobalCacheValueManager.state.ToString());
 		}
 		else
 		{
@@ -811,6 +862,7 @@
 				
 				// The connect request carries ip and port as strings.
 				SendEvent(GameEvent.WebEvent.EVENT_WEB_REQUEST_CONNECT, new string[]{GlobalCacheValueManager.ip, GlobalCacheValueManager.port.ToString()});
+				NotifyLoginResult(ELoginResult.ELR_Accepted, string.Empty);
 		}
 	}
 
